On the UR scout screen the on-screen return button is the only control that leads back; the device's back key (Escape on a keyboard) does nothing. Let that key leave the screen exactly as the return button does, but only while that button is actually present. Screens without the button must keep ignoring the key, and repeated presses must not start the return twice.

Update in this view only calls base.Update(), so nothing here looks at the keyboard or at the back key, which Unity reports as KeyCode.Escape on Android. The way back lives in FUNC_BTN_RETURN_PALACE, which acts when _type is 0 and starts by calling Destroy(). A player who presses back gets no response from this view, although the action it should trigger already exists. The need is therefore for a second trigger, not for a second return path.

I want the key to run that same handler with _type 0, because it already branches on SCENE_BACK to decide what to do on the way out. Copying those branches into Update would give two versions that could drift apart. The handler also takes a _param, and a key press has none to offer, so I pass null; the rest of the handler probably just hands it along, which is worth confirming.

Availability is the delicate part. The view can also be opened with PARAM set to E_TRANSIT.BRING_UP, as GVWndKeyMapURBringUp does, and such an entry probably has no return button. Testing m_eTransit would be possible, but its default value is also SELECT, so it would say yes before the view has finished setting itself up. Asking MgrWnd.Find for ID_BTN_RETURN_PALACE ties the key to what the player actually sees. That lookup happens only on a frame where Escape goes down, so ordinary frames cost a single input check.

Timing matters too. The comment above Destroy() speaks of the time between requesting destruction and the transition, so the view can probably still receive Update after the return has begun. I record that in m_bReturning right after Destroy(), inside the handler, so a tap on the button also blocks the key. The check runs after base.Update(), so a tap handled during that call already counts in the same frame. The button itself never consults the flag and keeps its present behaviour. As an example, Escape with the button present does nothing under the present lines; under the new ones it calls FUNC_BTN_RETURN_PALACE(0, null) once, and a second press finds m_bReturning true and stops. Escape with no button registered does nothing before or after, because Find gives null.

A test should pin down four cases: the key with the button present, the key without it, two presses in quick succession, and a tap followed by the key. In the first, the outcome should match a tap for each SCENE_BACK value. Two things still have to be checked in the wider program: whether some other code already reacts to Escape on this screen, and whether a dialog can sit above the view while the return button stays registered, since the key would then leave the screen from underneath it.

@@ -52,10 +52,37 @@
 		base.Start();
 	}
 
+	/// <summary>
+	/// もどる処理が始まったか（破棄されるまでのあいだ、戻るキーを受け付けない）
+	/// </summary>
+	private bool m_bReturning = false;
+
 	public void Update()
 	{
 		// Base.
 		base.Update();
+
+		// 端末の戻るキー
+		CheckReturnKey();
+	}
+
+	/// <summary>
+	/// 端末の戻るキー(Escape)で、もどるボタンと同じ処理をする
+	/// </summary>
+	private void CheckReturnKey()
+	{
+		if( m_bReturning || !UnityEngine.Input.GetKeyDown(KeyCode.Escape) )
+		{
+			return;
+		}
+
+		// The key stands in for the return button, so it only works while that button exists.
+		if( MgrWnd.Find(ID_BTN_RETURN_PALACE) == null )
+		{
+			return;
+		}
+
+		FUNC_BTN_RETURN_PALACE(0, null);
 	}
 
 
@@ -174,6 +201,7 @@
 		{
 			// 破棄（自分自身で破棄指定してから遷移するまでのあいだにIDが解放されたらまずい)
 			Destroy();
+			m_bReturning = true;						// 以降は戻るキーを無視
 
 			// 遷移元で違う処理にわけたいと思いまする。
 			if(MgrGVPlayer.KEYMAP_OFFICER.SCENE_BACK == S_INFO_KEYMAP_OFFICER.E_REQUEST_SCENE.PALACE)
